The progress window shown during long jobs, such as documentation generation or the Visio import and export, has no way to stop the work once it starts. The user has to wait for the job to finish. I want callers to be able to offer a Cancel button, through an `AllowCancel` option. When the user presses it, the job should stop at its next progress update. A `Cancelled` flag should tell callers what happened, and a cancelled job should not count as a failure.

Today `OnShown` runs `ProcessMethod` directly on the UI thread. The window stays responsive only because the `ProgressText` and `Value` setters call `Application.DoEvents()`. The form itself is built with `ControlBox = false` and holds only a label and a progress bar. So once a documentation run or a Visio export starts, nothing on screen can interrupt it. Callers only check `Failed` and `Exception` afterwards, to log and report errors.

The natural point to interrupt is the progress update itself. The `ProgressText` and `Value` setters already pump messages, so a button click made during the work is handled inside that `DoEvents` call. The click handler only has to record the request, and the setter can throw right after pumping. The tracker passed to the work is the form itself. The interface it implements lives elsewhere, so I cannot add a "should I stop" query to it. Making the work poll a form-specific property would also force every `ProcessMethod` to cast its tracker. Throwing `OperationCanceledException` from the next update unwinds any existing work delegate without changes to it.

`OnShown` then has to tell a real cancellation apart from a failure. I plan an `OperationCanceledException` handler ahead of the general one. If `_cancelRequested` is set, it sets `Cancelled` and leaves `Failed` false and `Exception` null. Existing callers test `Failed && Exception != null`, so a cancelled run simply produces no error message. If the work throws `OperationCanceledException` on its own without a click, it stays a failure, exactly as today. The doc comments on the class and on `Failed` currently say that any exception thrown by the method ends up in `Failed`. That stops being true for a cancelled run, so both comments need updating.

The button is hidden by default, and the window keeps its `ClientSize` of 360×70. So callers that never set `AllowCancel` see the same window and the same behaviour. Setting `AllowCancel` to true shows the button at 273,66 (75×23) and grows the client height to 100, so its bottom edge at 89 fits. The click handler disables the button, so repeated clicks do nothing further. Setting `ProgressText` before `ShowDialog`, as every caller does, also reaches the cancellation check, but `_cancelRequested` is still false then, so nothing is thrown.

For example, take a documentation run with `AllowCancel` true, `Maximun` 40, and a click while `Value` is 12. Today the click cannot happen at all and the loop runs to 40. With the new lines, the click is processed inside the `DoEvents` of the `Value = 12` update, and the same setter throws. The form closes with `Cancelled` true and `Failed` false. One limitation remains: work that swallows every exception, or that never reports progress after the click, simply runs to the end and `Cancelled` stays false. Tests should pin three things. A click followed by an update ends with `Cancelled` true and `Exception` null. A window without `AllowCancel` keeps its size and has no visible button. An `OperationCanceledException` thrown without a click still sets `Failed`.

@@ -8,12 +8,16 @@
     /// <summary>
     /// Modal progress window: once shown it runs ProcessMethod, giving it itself as the progress
     /// tracker, and closes when the method ends. An exception thrown by the method is kept in
-    /// Exception (Failed is then true) for the caller to report.
+    /// Exception (Failed is then true) for the caller to report. When AllowCancel is set, a Cancel
+    /// button stops the work at its next progress update and Cancelled is set instead of Failed.
     /// </summary>
     public class ProgressForm : Form, IProgressTracker
     {
         private readonly Label _label = new Label();
         private readonly ProgressBar _progressBar = new ProgressBar();
+        private readonly Button _cancelButton = new Button();
+        private bool _allowCancel;
+        private bool _cancelRequested;
 
         public ProgressForm()
         {
@@ -24,8 +28,13 @@
             this.ClientSize = new Size(360, 70);
             _label.SetBounds(12, 10, 336, 20);
             _progressBar.SetBounds(12, 36, 336, 20);
+            _cancelButton.SetBounds(273, 66, 75, 23);
+            _cancelButton.Text = "Cancel";
+            _cancelButton.Visible = false;
+            _cancelButton.Click += (sender, args) => { _cancelRequested = true; _cancelButton.Enabled = false; };
             this.Controls.Add(_label);
             this.Controls.Add(_progressBar);
+            this.Controls.Add(_cancelButton);
         }
 
         /// <summary>
@@ -34,9 +43,24 @@
         public Action<IProgressTracker> ProcessMethod { get; set; }
 
         /// <summary>
-        /// True when ProcessMethod threw; the exception is in Exception.
+        /// True when ProcessMethod threw for any reason other than a user cancellation;
+        /// the exception is in Exception.
         /// </summary>
         public bool Failed { get; private set; }
+
+        /// <summary>
+        /// Shows a Cancel button; pressing it stops ProcessMethod at its next progress update.
+        /// </summary>
+        public bool AllowCancel
+        {
+            get { return _allowCancel; }
+            set { _allowCancel = value; _cancelButton.Visible = value; this.ClientSize = new Size(360, value ? 100 : 70); }
+        }
+
+        /// <summary>
+        /// True when the user pressed Cancel and ProcessMethod was stopped.
+        /// </summary>
+        public bool Cancelled { get; private set; }
 
         public Exception Exception { get; private set; }
 
@@ -55,13 +79,21 @@
         public string ProgressText
         {
             get { return _label.Text; }
-            set { _label.Text = value; Application.DoEvents(); }
+            set { _label.Text = value; Application.DoEvents(); ThrowIfCancelled(); }
         }
 
         public int Value
         {
             get { return _progressBar.Value; }
-            set { _progressBar.Value = Math.Max(_progressBar.Minimum, Math.Min(_progressBar.Maximum, value)); Application.DoEvents(); }
+            set { _progressBar.Value = Math.Max(_progressBar.Minimum, Math.Min(_progressBar.Maximum, value)); Application.DoEvents(); ThrowIfCancelled(); }
+        }
+
+        private void ThrowIfCancelled()
+        {
+            if (_cancelRequested)
+            {
+                throw new OperationCanceledException();
+            }
         }
 
         protected override void OnShown(EventArgs e)
@@ -72,6 +104,18 @@
                 if (ProcessMethod != null)
                 {
                     ProcessMethod(this);
+                }
+            }
+            catch (OperationCanceledException ex)
+            {
+                if (_cancelRequested)
+                {
+                    Cancelled = true;
+                }
+                else
+                {
+                    Failed = true;
+                    Exception = ex;
                 }
             }
             catch (Exception ex)
